On the least-squares result page, the ellipse labels and grid headers switch between error-ellipse and confidence-ellipse wording depending on the two confidence levels. When a level changes, nothing tells bound views to re-read them, so old wording can stay beside new figures. The displayed names of the adjustment method, dimension kind and confidence levels have the same gap. All of these should refresh whenever the values behind them are assigned. The wording rule and the coordinate-order rule for the external reliability headers should each be stated once, with every text unchanged.

The page has six texts that depend on the confidence levels: the height, major axis, minor axis and orientation labels for absolute ellipses, and the two grid headers for absolute and relative ellipses. Each getter computes its answer from LevelOfConfidence1D and LevelOfConfidence2D when it is read, so a fresh read is always right. The trouble is that a bound view only reads again when it is told to, and neither level setter says anything about these six properties.

Take a view that binds AbsoluteEllipseHeightText while the levels are Percent683 and Percent394. It reads Wizard_Traverse_ErrorEllipseHeight. Now LevelOfConfidence2D is assigned some other member of its enum. Under the present lines the setter stores the value and announces LevelOfConfidence2D only. The getter would now give Wizard_Traverse_ConfidenceEllipseHeight, but nothing prompts the view to ask, so the error-ellipse wording stays on screen next to numbers computed for another level.

With the new lines the same assignment announces LevelOfConfidence2D and then the six dependent names, seven notifications in all. The view reads AbsoluteEllipseHeightText again and gets the confidence-ellipse text. Going back to Percent394 while the other level is still Percent683 does the reverse and restores the error-ellipse text. That round trip is the behaviour I care about most.

The four name properties have a plainer version of the same fault. CurrentAdjustmentMethodName, DimensionKindName, LevelOfConfidence1DName and LevelOfConfidence2DName store the value and stop, and the comment on the first one says so openly. If LevelOfConfidence1DName goes from one text to another after the view has bound to it, the level itself is announced but its readable name is not. Each of these setters now announces its own property, in the lambda form the neighbouring setters use, and that comment has to change because it would otherwise be false.

The cause behind the ellipse gap is that the rule lives in six copies. The same two-part comparison stands in every getter, so no single spot says which properties hang on the levels, and it is easy to write a setter without noticing them. I want the rule in one private property and the list of dependents in one private array, so that a seventh label has an obvious place to be registered.

I state the rule positively: error wording is used when the first level equals Percent683 and the second equals Percent394. The present condition asks whether either level differs and returns the confidence text if so. The two are exact negations of each other, so all four combinations of matching and non-matching levels give the same text as before. Each getter then passes its error text and its confidence text to one small selector, in that order.

One side effect of the selector is that both resource strings are looked up on each read, where today only the chosen one is. These are short label lookups on a page that shows a handful of them, so I accept that. Passing delegates to defer the lookup would make every getter harder to read for no gain a user could notice.

The external reliability headers have the same duplication in a milder form. Both getters walk from the parent's context to the coordinate order and then switch on it, and the only real difference is which axis text goes with which order. I give them one shared lookup that takes the text for EastingNorthing and the text for NorthingEasting. The first header passes east-west then north-south, and the second passes them the other way round.

For example, with NorthingEasting the first header gives Wizard_Traverse_ExternalReliability_NS and the second gives the EW text, both today and afterwards. An order outside the two named ones still gives an empty string. A missing link in the chain still falls to the enum's default through GetValueOrDefault, and the direct cast still throws for a context of the wrong type. I keep those details as they are because this work is about where the rule is written, not what it answers.

I do not add a refresh trigger for the ordinate headers. They depend on the perspective, which this page reads through its parent, and no setter in these places learns of a change there. Hanging their announcement on an unrelated setter would be a guess about timing. They remain live reads, as now.

I considered announcing the ellipse texts only when the wording really flips, by comparing the rule before and after the assignment. That would save a few notifications when a level moves between two non-default values. But the level setters announce themselves on every assignment, changed or not, and following that habit is simpler and cannot miss a case where a backing field is written some other way. The cost is six cheap re-reads per assignment.

Order matters a little. The backing field is written first, then the level is announced, then the dependent texts, so any handler that reads a label during its notification sees the new level. When both levels are assigned one after the other, the labels may be read once in between with one new and one old level. The second assignment announces them all again, so the final state is right whichever level comes first.

Another way would be to call the base class's blanket refresh, which announces every property. That would make the view re-read the whole page, including members that go through the parent, each time a level is assigned. Naming the six dependents is more precise, and building the array with nameof means a renamed property either follows along or fails to compile instead of silently dropping out.

A test should subscribe to PropertyChanged, assign each level, and check that the level and all six dependent names are raised, then check the texts for the four combinations of levels. It should also check that each name setter raises its own property, and that the two ordinate headers give opposite axis texts for both named orders and an empty string for an order outside those two. The setters are private, so the test probably has to go through whatever loads the result into the page. The wizard builds this page with the parent alone, and the constructor's signature is not touched.

@@ -5,8 +5,10 @@
  * Report state is not kept here; ReportDescriptions, SelectedReportDescription and ShowReport read
  * and write straight through to the parent TraverseWizardViewModel, which also supplies the
  * traverse, its application and the view-model context. Label properties pick resource strings
- * from the current confidence levels and the perspective's coordinate order. Most setters raise
- * Caliburn.Micro change notifications so that bound views refresh.
+ * from the current confidence levels and the perspective's coordinate order; each of those two
+ * rules is written once, in a private helper near the end of the class. Setters raise
+ * Caliburn.Micro change notifications so that bound views refresh, and the confidence level
+ * setters also announce the ellipse texts that are derived from them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,20 @@
         /// </summary>
         private readonly BindableCollection<CustomTechnicalPointItem> points;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Names of all properties whose text depends on the two confidence levels. A new ellipse
+        /// label or grid header has to be listed here, or its bindings keep the old wording when a
+        /// level changes.
+        /// </summary>
+        private static readonly string[] EllipseTextPropertyNames =
+        {
+            nameof(AbsoluteEllipseHeightText),
+            nameof(AbsoluteEllipseMajorAxisText),
+            nameof(AbsoluteEllipseMinorAxisText),
+            nameof(AbsoluteEllipseOrientationText),
+            nameof(AbsoluteEllipsesGridHeader),
+            nameof(RelativeEllipsesGridHeader)
+        };
         private BindableCollection<CustomTPSMeasurementItem> relativeErrorEllipses;
         private BindableCollection<CustomTPSMeasurementItem> tpsMeasurements;
 
@@ -157,19 +173,17 @@
         }
 
         /// <summary>
-        /// Error-ellipse wording is used only when LevelOfConfidence1D is Percent683 and
-        /// LevelOfConfidence2D is Percent394 at the same time. If either differs, the
-        /// confidence-ellipse wording is returned. The same test appears in every ellipse label and
-        /// grid header below, so they all switch together.
+        /// Error-ellipse or confidence-ellipse wording, depending on the current confidence levels.
+        /// Every ellipse label and grid header asks SelectEllipseText, so they all switch together,
+        /// and all of them are announced again when either confidence level is assigned.
         /// </summary>
         public string AbsoluteEllipseHeightText
         {
             get
             {
-                if ((LevelOfConfidence1D != LevelOfConfidence1D.Percent683) || (LevelOfConfidence2D != LevelOfConfidence2D.Percent394))
-                    return Resources.Wizard_Traverse_ConfidenceEllipseHeight;
-
-                return Resources.Wizard_Traverse_ErrorEllipseHeight;
+                return this.SelectEllipseText(
+                    Resources.Wizard_Traverse_ErrorEllipseHeight,
+                    Resources.Wizard_Traverse_ConfidenceEllipseHeight);
             }
         }
 
@@ -177,10 +191,9 @@
         {
             get
             {
-                if ((LevelOfConfidence1D != LevelOfConfidence1D.Percent683) || (LevelOfConfidence2D != LevelOfConfidence2D.Percent394))
-                    return Resources.Wizard_Traverse_AbsoluteConfidenceEllipseMajorAxis;
-
-                return Resources.Wizard_Traverse_AbsoluteErrorEllipseMajorAxis;
+                return this.SelectEllipseText(
+                    Resources.Wizard_Traverse_AbsoluteErrorEllipseMajorAxis,
+                    Resources.Wizard_Traverse_AbsoluteConfidenceEllipseMajorAxis);
             }
         }
 
@@ -188,10 +201,9 @@
         {
             get
             {
-                if ((LevelOfConfidence1D != LevelOfConfidence1D.Percent683) || (LevelOfConfidence2D != LevelOfConfidence2D.Percent394))
-                    return Resources.Wizard_Traverse_AbsoluteConfidenceEllipseMinorAxis;
-
-                return Resources.Wizard_Traverse_AbsoluteErrorEllipseMinorAxis;
+                return this.SelectEllipseText(
+                    Resources.Wizard_Traverse_AbsoluteErrorEllipseMinorAxis,
+                    Resources.Wizard_Traverse_AbsoluteConfidenceEllipseMinorAxis);
             }
         }
 
@@ -199,10 +211,9 @@
         {
             get
             {
-                if ((LevelOfConfidence1D != LevelOfConfidence1D.Percent683) || (LevelOfConfidence2D != LevelOfConfidence2D.Percent394))
-                    return Resources.Wizard_Traverse_AbsoluteConfidenceEllipseOrientation;
-
-                return Resources.Wizard_Traverse_AbsoluteErrorEllipseOrientation;
+                return this.SelectEllipseText(
+                    Resources.Wizard_Traverse_AbsoluteErrorEllipseOrientation,
+                    Resources.Wizard_Traverse_AbsoluteConfidenceEllipseOrientation);
             }
         }
 
@@ -210,10 +221,9 @@
         {
             get
             {
-                if ((LevelOfConfidence1D != LevelOfConfidence1D.Percent683) || (LevelOfConfidence2D != LevelOfConfidence2D.Percent394))
-                    return Resources.TraverseWizard_AbsoluteConfidenceEllipses_Grid_Header;
-
-                return Resources.TraverseWizard_AbsoluteErrorEllipses_Grid_Header;
+                return this.SelectEllipseText(
+                    Resources.TraverseWizard_AbsoluteErrorEllipses_Grid_Header,
+                    Resources.TraverseWizard_AbsoluteConfidenceEllipses_Grid_Header);
             }
         }
 
@@ -259,8 +269,8 @@
         }
 
         /// <summary>
-        /// Unlike the numeric properties, this setter raises no change notification, and neither do
-        /// the other *Name setters.
+        /// Display text that is assigned separately from the value it describes. Like the other
+        /// *Name setters, this one announces only its own property.
         /// </summary>
         public string CurrentAdjustmentMethodName
         {
@@ -271,6 +281,7 @@
             private set
             {
                 this.currentAdjustmentMethodName = value;
+                this.NotifyOfPropertyChange(() => this.CurrentAdjustmentMethodName);
             }
         }
 
@@ -309,34 +320,22 @@
             private set
             {
                 this.dimensionKindName = value;
-            }
-        }
-
-        /// <summary>
-        /// Walks parent context, then document context, perspective and ordinate provider, using
-        /// null-conditional steps. If any link is null, order is null and GetValueOrDefault yields
-        /// the enum's default value. The cast itself throws InvalidCastException if
-        /// ViewModelContext is a non-null object of another type.
+                this.NotifyOfPropertyChange(() => this.DimensionKindName);
+            }
+        }
+
+        /// <summary>
+        /// EastingNorthing puts the east-west label in the first column and NorthingEasting puts
+        /// north-south there. SelectOrdinateHeader describes how the order is found and what
+        /// happens when there is none.
         /// </summary>
         public string ExternalReliabilityFirstOrdinateHeader
         {
             get
             {
-                DomainItemViewModelContext viewModelContext = (DomainItemViewModelContext)this.parent.ViewModelContext;
-                IPerspective perspective = (IPerspective)viewModelContext?.DocumentContext?.Perspective;
-                CoordinateOrder? order = perspective?.OrdinateProvider?.CoordinateOrder;
-
-                // EastingNorthing puts the east-west label in the first column and NorthingEasting
-                // puts north-south there. Any other order gives an empty header.
-                switch (order.GetValueOrDefault())
-                {
-                    case CoordinateOrder.EastingNorthing:
-                        return Resources.Wizard_Traverse_ExternalReliability_EW;
-                    case CoordinateOrder.NorthingEasting:
-                        return Resources.Wizard_Traverse_ExternalReliability_NS;
-                    default:
-                        return string.Empty;
-                }
+                return this.SelectOrdinateHeader(
+                    Resources.Wizard_Traverse_ExternalReliability_EW,
+                    Resources.Wizard_Traverse_ExternalReliability_NS);
             }
         }
 
@@ -349,19 +348,9 @@
         {
             get
             {
-                DomainItemViewModelContext viewModelContext = (DomainItemViewModelContext)this.parent.ViewModelContext;
-                IPerspective perspective = (IPerspective)viewModelContext?.DocumentContext?.Perspective;
-                CoordinateOrder? order = perspective?.OrdinateProvider?.CoordinateOrder;
-
-                switch (order.GetValueOrDefault())
-                {
-                    case CoordinateOrder.EastingNorthing:
-                        return Resources.Wizard_Traverse_ExternalReliability_NS;
-                    case CoordinateOrder.NorthingEasting:
-                        return Resources.Wizard_Traverse_ExternalReliability_EW;
-                    default:
-                        return string.Empty;
-                }
+                return this.SelectOrdinateHeader(
+                    Resources.Wizard_Traverse_ExternalReliability_NS,
+                    Resources.Wizard_Traverse_ExternalReliability_EW);
             }
         }
 
@@ -447,6 +436,9 @@
             {
                 this.levelOfConfidence1D = value;
                 this.NotifyOfPropertyChange(() => this.LevelOfConfidence1D);
+                // The ellipse labels and grid headers are derived from this level, so they have to
+                // be re-announced here or their bindings would keep the old wording.
+                this.NotifyOfEllipseTextChange();
             }
         }
 
@@ -459,6 +451,7 @@
             private set
             {
                 this.levelOfConfidence1DName = value;
+                this.NotifyOfPropertyChange(() => this.LevelOfConfidence1DName);
             }
         }
 
@@ -472,6 +465,9 @@
             {
                 this.levelOfConfidence2D = value;
                 this.NotifyOfPropertyChange(() => this.LevelOfConfidence2D);
+                // The ellipse wording depends on both levels, so this setter re-announces the same
+                // texts as LevelOfConfidence1D does.
+                this.NotifyOfEllipseTextChange();
             }
         }
 
@@ -484,6 +480,7 @@
             private set
             {
                 this.levelOfConfidence2DName = value;
+                this.NotifyOfPropertyChange(() => this.LevelOfConfidence2DName);
             }
         }
         
@@ -541,10 +538,9 @@
         {
             get
             {
-                if ((LevelOfConfidence1D != LevelOfConfidence1D.Percent683) || (LevelOfConfidence2D != LevelOfConfidence2D.Percent394))
-                    return Resources.TraverseWizard_RelativeConfidenceEllipses_Grid_Header;
-
-                return Resources.TraverseWizard_RelativeErrorEllipses_Grid_Header;
+                return this.SelectEllipseText(
+                    Resources.TraverseWizard_RelativeErrorEllipses_Grid_Header,
+                    Resources.TraverseWizard_RelativeConfidenceEllipses_Grid_Header);
             }
         }
 
@@ -651,6 +647,67 @@
         /// </summary>
         public void Deactivate()
         {
+        }
+
+        /// <summary>
+        /// The one place that decides the ellipse wording. Error-ellipse wording is used only when
+        /// LevelOfConfidence1D is Percent683 and LevelOfConfidence2D is Percent394 at the same
+        /// time. If either differs, the ellipses are called confidence ellipses.
+        /// </summary>
+        private bool UsesErrorEllipseWording
+        {
+            get
+            {
+                return (LevelOfConfidence1D == LevelOfConfidence1D.Percent683) && (LevelOfConfidence2D == LevelOfConfidence2D.Percent394);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first text while error-ellipse wording applies and the second one otherwise.
+        /// </summary>
+        private string SelectEllipseText(string errorEllipseText, string confidenceEllipseText)
+        {
+            if (this.UsesErrorEllipseWording)
+                return errorEllipseText;
+
+            return confidenceEllipseText;
+        }
+
+        /// <summary>
+        /// Announces every text that SelectEllipseText decides. Like the level setters that call
+        /// it, it notifies even if the wording turns out to be the same as before.
+        /// </summary>
+        private void NotifyOfEllipseTextChange()
+        {
+            foreach (string propertyName in EllipseTextPropertyNames)
+            {
+                this.NotifyOfPropertyChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the header that belongs to the perspective's coordinate order, or an empty
+        /// string for an order other than the two named ones. Walks parent context, then document
+        /// context, perspective and ordinate provider, using null-conditional steps. If any link is
+        /// null, order is null and GetValueOrDefault yields the enum's default value. The cast
+        /// itself throws InvalidCastException if ViewModelContext is a non-null object of another
+        /// type.
+        /// </summary>
+        private string SelectOrdinateHeader(string eastingNorthingHeader, string northingEastingHeader)
+        {
+            DomainItemViewModelContext viewModelContext = (DomainItemViewModelContext)this.parent.ViewModelContext;
+            IPerspective perspective = (IPerspective)viewModelContext?.DocumentContext?.Perspective;
+            CoordinateOrder? order = perspective?.OrdinateProvider?.CoordinateOrder;
+
+            switch (order.GetValueOrDefault())
+            {
+                case CoordinateOrder.EastingNorthing:
+                    return eastingNorthingHeader;
+                case CoordinateOrder.NorthingEasting:
+                    return northingEastingHeader;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
